The breeding status text for a mare can contradict her own records. Whether a horse is called a dry mare depends on whichever horse list entry was built last, not on the horse being asked about. A scan summary can say "scanned negative" beside the date of a scan that was positive. For the two service providers with their own wording, a mare that slipped this season shows a nonsensical "Pos" day count. Each status should follow the given horse and her records: her type, her latest scan, and this season's service date. All other wording should stay as it is.

The breeding status is text that people act on, so each part of it has to come from the horse in question. Three parts do not. The dry-mare fallback reads a static flag, the scan summary takes its wording and its date from different scans, and the provider-specific slipped line counts days from a date that belongs to the other season. In all three the right value is already at hand and the code reaches for something else, so I treat them as one piece of work.

The flag comes first. The constructor works out whether its horse is a brood mare and stores the answer in the static broodMare property. GetBreedingStatus then tests that property in its last status1 branch, even though it receives the mare as an argument. From the constructor this works, because the flag has just been set for the same horse. HorseBreedingInfo, however, calls the static method directly with its own horse, and there the flag describes whichever item was constructed most recently, or is false if none has been.

Take a brood mare with no service records and no booking, and a current season of 2024. If the last item built was for a gelding, the present code skips the fallback and returns only "No booking for the current season". If the last item built was for another brood mare, the same call also returns "Dry mare in 2023" ahead of it. The reverse error exists too: a horse of another type with no records is called a dry mare because a brood mare was built before it. With the type read from the argument, the first horse always gets both strings and the second only the booking text.

I want one definition of a brood mare, shared by the constructor and the status method. The present test accepts "Brood Mare" and "Broodmare" and ignores case, so I move exactly that into a small private method and call it from both places. Repeating the comparison inside GetBreedingStatus would be shorter, but two copies of a spelling rule can drift apart, and then the constructor could take the brood-mare path while the status method declines the fallback.

The broodMare property stays, with its public setter, and the constructor keeps writing it. It is public, so other code may read it, and removing it would gain nothing here. What changes is that no status line depends on it any more. Code that sets the flag by hand to steer GetBreedingStatus would lose that effect. That is the intended outcome, though it is worth checking for such code before this goes in.

Adding a parameter to GetBreedingStatus that says whether the horse is a brood mare is another possibility. I reject it because the mare is already passed, and a flag beside her could disagree with her type just as the static one does. The signature therefore stays as it is. One detail matters: the fallback has never looked at the argument, so a null mare has been harmless there. The shared test reads the type through a null-conditional access and answers false for null, which keeps such a call from failing.

The scan summary is the second fault. The present code first asks whether any dated scan has a false result, and if so the wording is "scanned negative". Only when there is no dated negative does it look for a dated positive. Separately it picks a date by stage, trying Day60, then Day45, then mid, then early. Nothing ties the two choices together, so the sentence can pair one scan's result with another scan's date.

Suppose the early scan on 1 March is negative, the mid scan on 15 March is positive, the later stages are undated, and today is 20 March. The early scan settles the wording and the mid scan settles the date, so the text says "scanned negative on", the short date for 15 March, and "(5 days ago)". That is false, because the scan on that date was positive. Under the new rule the mid scan supplies both, and the text says "scanned positive on" the same date with the same "(5 days ago)".

I keep the stage order for deciding which scan is latest instead of comparing the dates themselves. The displayed date already follows that order, so keeping it means the date never changes and only the wording is corrected. An early positive followed by a mid negative still reads as negative, since the mid scan is the later one. When all dated scans agree the text is identical to today's, and when none is dated nothing is appended.

This choice sits best in its own private method that takes the service record and returns the finished phrase, or an empty string when no stage is dated. The four dates and four results currently sit in eight locals copied from the record, plus an unused lsd2. With the selection moved out, only the served stallion is still needed in the branch. That branch is entered only when lsd is set, and lsd is this season's service date, so the record it comes from exists and can be read without a second null check.

The third fault is in the slipped line. When the result is "Slipped" and lsd is set, the form for the two provider IDs subtracts warned5months from today. That variable starts at DateTime.MinValue and takes last season's service date only when there has been no service this season, which is exactly the case this branch excludes. The subtraction therefore runs from the first day of year 1. On 1 January 2020 it gives "Pos 737424 days", whatever the mare's actual service date.

The count should run from lsd, the same date the general form prints as "LSD was". For a mare served 40 days before today the provider-specific line then says "Pos 40 days", with the same "Slipped to" start and line break. I take the date part of lsd so a time of day on the record cannot shorten the count by one. The in-foal line for last season also relies on warned5months, and there the value is properly filled, so I leave it alone and add a remark at the declaration about when the variable holds a date.

Several comments describe the old dependence on the static flag: the file header, the constructor, the method summary and the notes around the status1 order. They would all become false, so they change with the code. The remark in the constructor that status1 is never empty still holds, but for a new reason: the mare passes the same test in both places. The length checks stay, because a direct caller can still receive a single string, as it can today whenever the flag happens to be false.

Tests should pin each rule separately. With broodMare forced to true and then to false, the result for a given horse must not change, for both spellings and for a type that is not a brood mare. For scans, an early negative with a mid positive must give the positive wording with the mid date, the opposite pair must give negative, and a record with no dated scan must add nothing. For a slip this season, the count for both provider IDs must equal the days since this season's service. The scan cases need no due date and a result other than Flushed, Missed or Barren, since those take precedence over the summary.

@@ -4,9 +4,9 @@
  * get a birth date and sentence-case colour and sex; other horses get the stud category in
  * parentheses and the age-colour-sex text. For brood mares both lines are replaced by
  * GetBreedingStatus, which reduces this season's and last season's service records and the booked
- * stallion to status strings. The constructor sets the static broodMare flag before that call and
- * GetBreedingStatus reads it, so between constructions the flag holds the type of the item built
- * last.
+ * stallion to status strings. Both the constructor and GetBreedingStatus decide from the type of
+ * the horse they are given whether it is a brood mare. The constructor still sets the static
+ * broodMare flag, which holds the type of the item built last, but no status line depends on it.
  */
 using System;
 
@@ -53,10 +53,10 @@
             this.StudCategory = studCategory;
 
             var stringComparison = System.StringComparison.InvariantCultureIgnoreCase;
-			// This writes to a static property, so every instance and every later
-			// GetBreedingStatus call sees the type of the horse built last; "Brood Mare" and
-			// "Broodmare" both count, ignoring case.
-			HorseListItemOnFarm.broodMare = string.Equals(this.Entity.TypeOfHorse, "Brood Mare", stringComparison) || string.Equals(this.Entity.TypeOfHorse, "Broodmare", stringComparison);
+			// The static property only records the type of the horse built last; the lines of
+			// this item follow the local value.
+			bool isBroodMare = IsBroodMare(this.Entity);
+			HorseListItemOnFarm.broodMare = isBroodMare;
 
 			bool isYearlyOrYounger = string.Equals(this.Entity.TypeOfHorse, "Foal", stringComparison)
                    || string.Equals(this.Entity.TypeOfHorse, "Weanling", stringComparison)
@@ -125,10 +125,10 @@
 
 
             #region Calculate status based on services (carried out) and scans
-            if (HorseListItemOnFarm.broodMare)
-            {
-
-                // When called from the constructor the flag is true here, so status1 is never
+            if (isBroodMare)
+            {
+
+                // GetBreedingStatus applies the same brood-mare test to the mare, so status1 is never
                 // empty (the dry-mare fallback guarantees it) and status2 is never empty either;
                 // the two strings then replace both lines. The length checks cover other callers,
                 // where a single string replaces only the first line.
@@ -164,7 +164,8 @@
 
         #region breeding status
         /// <summary>
-        /// BroodMare
+        /// Whether the horse of the item built last is a brood mare. GetBreedingStatus does not
+        /// read this; it looks at the type of the mare it is given.
         /// </summary>
         public static bool broodMare { get; set; }
 
@@ -173,8 +174,9 @@
         /// slipped, missed or dry) and status2 about this season's booking, service and scans, with
         /// an optional "Booked by" line appended to status2. Empty strings are dropped, so the
         /// array holds 0, 1 or 2 items. currentSeason appears only as currentSeason - 1 in
-        /// last-season wording. The result also depends on the static broodMare flag,
-        /// App.Data.Config.ServiceProviderID and today's date.
+        /// last-season wording. The dry-mare fallback applies only when the mare argument is a
+        /// brood mare by type. The result also depends on App.Data.Config.ServiceProviderID and
+        /// today's date.
         /// </summary>
         public static String[] GetBreedingStatus(
             Horse mare,
@@ -197,6 +199,8 @@
             DateTime lsd = DateTime.MinValue;
             DateTime foalDate = DateTime.MinValue;
             DateTime dueToFoal = DateTime.MinValue;
+            // Filled only when there is no service this season; with a service this season it
+            // stays DateTime.MinValue and must not be used for day counts.
             DateTime warned5months = DateTime.MinValue;
             DateTime dayOfServe = DateTime.MinValue;
 
@@ -305,7 +309,7 @@
 
             // status1 takes the first match in this order: a foal date, then in foal from last
             // season, then slipped or missed last season, then the dry-mare fallback when the
-            // static flag is set.
+            // mare argument is a brood mare.
             if (foalDate != DateTime.MinValue)
             {
                 // A last-season result becomes part of the sentence, so result X gives "Foaled a X
@@ -355,23 +359,23 @@
             {
                 status1 = "Missed to " + sire + " in " + (currentSeason - 1).ToString();
             }
-            else if (broodMare)
-            {
-                // Depends on the static flag rather than the mare argument; from the constructor
-                // the flag is true, so a mare matching no earlier case shows "Dry mare".
+            else if (IsBroodMare(mare))
+            {
+                // A brood mare matching no earlier case shows "Dry mare"; for any other horse
+                // status1 stays empty.
                 status1 = "Dry mare in " + (currentSeason - 1).ToString();
             }
 
             if (!string.IsNullOrEmpty(namedStallion))
             {
                 // Here lsd is set, so result is this season's and the mare slipped after this
-                // season's service. The provider-specific form counts days from warned5months,
-                // while the other form shows lsd.
+                // season's service. The provider-specific form counts days from lsd, while the
+                // other form shows lsd itself.
                 if (result.Equals("Slipped", stringComparison) && (lsd != DateTime.MinValue))
                 {
                     if (App.Data.Config.ServiceProviderID == 936 || App.Data.Config.ServiceProviderID == 77772)
                     {
-                        var val = DateTime.Today.Subtract(warned5months).Days.ToString();
+                        var val = DateTime.Today.Subtract(lsd.Date).Days.ToString();
                         status2 = "Slipped to " + namedStallion + "\nPos " + val + " days";
                     }
                     else
@@ -381,37 +385,9 @@
                 }
                 else if (lsd != DateTime.MinValue)
                 {
-                    // This season's record is read again for stallion, service date and the four
-                    // scan dates and results; stallion is the one served and may differ from
-                    // namedStallion, the booking.
-                    String stallion = string.Empty;
-                    DateTime lsd2 = DateTime.MinValue;
-                    DateTime scan14= DateTime.MinValue;
-                    DateTime scan28 = DateTime.MinValue;
-                    DateTime scan50 = DateTime.MinValue;
-                    DateTime scan90 = DateTime.MinValue;
-
-                    bool scanned14Mare = false;
-                    bool scanned28Mare = false;
-                    bool scanned45Mare = false;
-                    bool scanned60Mare = false;
-
-                    if (serviceDetailsThisSeason != null)
-                    {
-                        var serviceDetail = serviceDetailsThisSeason;
-
-                        stallion = serviceDetail.StallionName;
-                        lsd = serviceDetail.ServiceDate;
-                        scan14 = serviceDetail.EarlyScanDate;
-                        scan28 = serviceDetail.MidScanDate;
-                        scan50 = serviceDetail.Day45ScanDate;
-                        scan90 = serviceDetail.Day60ScanDate;
-
-                        scanned14Mare = serviceDetail.EarlyScanResult;
-                        scanned28Mare = serviceDetail.MidScanResult;
-                        scanned45Mare = serviceDetail.Day45ScanResult;
-                        scanned60Mare = serviceDetail.Day60ScanResult;
-                    }
+                    // lsd comes from this season's record, so the record exists here; stallion is
+                    // the one served and may differ from namedStallion, the booking.
+                    String stallion = serviceDetailsThisSeason.StallionName;
 
                     if (lsd != DateTime.MinValue)
                     {
@@ -449,52 +425,9 @@
                     }
                     else
                     {
-                        String additionalScanInfo = string.Empty;
-
-                        // Any dated scan with a false result makes the summary "scanned negative",
-                        // even when other dated scans were positive. "scanned positive" needs no
-                        // dated negative and at least one dated positive. Undated scans are
-                        // ignored.
-                        if ((!scanned14Mare && scan14 != DateTime.MinValue) ||
-                            (!scanned28Mare && scan28 != DateTime.MinValue) ||
-                            (!scanned45Mare && scan50 != DateTime.MinValue) ||
-                            (!scanned60Mare && scan90 != DateTime.MinValue))
-                        {
-                            additionalScanInfo = "scanned negative";
-                        }
-                        else if ((scanned14Mare && scan14 != DateTime.MinValue) ||
-                            (scanned28Mare && scan28 != DateTime.MinValue) ||
-                            (scanned45Mare && scan50 != DateTime.MinValue) ||
-                            (scanned60Mare && scan90 != DateTime.MinValue))
-                        {
-                            additionalScanInfo = "scanned positive";
-                        }
-
-                        // The date shown comes from the latest dated stage, checked as Day60, then
-                        // Day45, then mid, then early, regardless of which scan set the wording;
-                        // with early and mid both dated, the mid date is shown.
-                        DateTime dateOfLastScan = DateTime.MinValue;
-                        if (scan90 != DateTime.MinValue)
-                        {
-                            dateOfLastScan = scan90;
-                        }
-                        else if (scan50 != DateTime.MinValue)
-                        {
-                            dateOfLastScan = scan50;
-                        }
-                        else if (scan28 != DateTime.MinValue)
-                        {
-                            dateOfLastScan = scan28;
-                        }
-                        else if (scan14 != DateTime.MinValue)
-                        {
-                            dateOfLastScan = scan14;
-                        }
-
-                        if (dateOfLastScan != DateTime.MinValue)
-                        {
-                            additionalScanInfo = additionalScanInfo + " on " + dateOfLastScan.ToShortDateString() + " (" + DateTime.Today.Subtract(dateOfLastScan.Date).Days.ToString() + " days ago)";
-                        }
+                        // Wording and date come from the same scan, the latest dated stage of this
+                        // season's record; with no dated scan nothing is appended.
+                        String additionalScanInfo = DescribeLatestScan(serviceDetailsThisSeason);
 
                         if (!string.IsNullOrEmpty(additionalScanInfo))
                         {
@@ -530,6 +463,56 @@
             else
                 return new string[0];
         }
+
+        /// <summary>
+        /// Tells from the horse's own type whether it is a brood mare; "Brood Mare" and
+        /// "Broodmare" both count, ignoring case. A null horse is not a brood mare.
+        /// </summary>
+        private static bool IsBroodMare(Horse horse)
+        {
+            var typeOfHorse = horse?.TypeOfHorse;
+            return string.Equals(typeOfHorse, "Brood Mare", StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(typeOfHorse, "Broodmare", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Describes the latest dated scan stage of a service record, checked as Day60, then Day45,
+        /// then mid, then early. Result and date are always those of the same scan, so an early
+        /// negative followed by a mid positive reads "scanned positive" with the mid date. Returns
+        /// an empty string when no stage is dated.
+        /// </summary>
+        private static String DescribeLatestScan(ServiceDetail serviceDetail)
+        {
+            DateTime scanDate = DateTime.MinValue;
+            bool scannedPositive = false;
+
+            if (serviceDetail.Day60ScanDate != DateTime.MinValue)
+            {
+                scanDate = serviceDetail.Day60ScanDate;
+                scannedPositive = serviceDetail.Day60ScanResult;
+            }
+            else if (serviceDetail.Day45ScanDate != DateTime.MinValue)
+            {
+                scanDate = serviceDetail.Day45ScanDate;
+                scannedPositive = serviceDetail.Day45ScanResult;
+            }
+            else if (serviceDetail.MidScanDate != DateTime.MinValue)
+            {
+                scanDate = serviceDetail.MidScanDate;
+                scannedPositive = serviceDetail.MidScanResult;
+            }
+            else if (serviceDetail.EarlyScanDate != DateTime.MinValue)
+            {
+                scanDate = serviceDetail.EarlyScanDate;
+                scannedPositive = serviceDetail.EarlyScanResult;
+            }
+
+            if (scanDate == DateTime.MinValue)
+                return string.Empty;
+
+            String outcome = scannedPositive ? "scanned positive" : "scanned negative";
+            return outcome + " on " + scanDate.ToShortDateString() + " (" + DateTime.Today.Subtract(scanDate.Date).Days.ToString() + " days ago)";
+        }
         #endregion
 
     }
